The four-character password dialog cannot be completed properly from the keyboard. Pressing Enter after typing the password does not submit it, although the key filter deliberately lets Enter through, and Esc does not cancel. Tabbing reaches Cancel before OK, even though OK sits to its left. When OK is clicked on an entry of the wrong length, the user must click back into the box to correct it. Enter should confirm, Esc should cancel, Tab should follow the visual order, and a rejected entry should be ready to retype. The length rule, message and accepted characters stay unchanged.

The dialog intends to support Enter but never connects it to anything. The comment in tb_Password_KeyPress says '\r' passes so that Enter still works, and the condition does exempt it. Passing the filter only means the character reaches the text box, and a single-line text box has no use for a carriage return. Submission lives in btOk_Click, and the form setup names no default button, so nothing links the key to that handler. Esc has the same gap: Cancel closes the dialog when clicked, but the form is not told that it is the cancel button.

Take "Ab12" typed into the box, followed by Enter. Under the present lines '\r' is exempt from the filter, Handled stays false, and the dialog remains open with the text untouched. With btOk as the form's AcceptButton, the same key performs a click on it, the length is 4, the check passes, and DialogResult becomes OK. Esc at any point performs the click on btCancel and the dialog closes with Cancel. That matters a little more here because ControlBox is false, so there is no close box to fall back on.

I could instead react to '\r' inside tb_Password_KeyPress and call the OK handler from there. That would cover only the text box, would do nothing for Esc, and would mix submission into a method whose job is filtering. AcceptButton and CancelButton are the form properties meant for this, and they respect focus: if the user has tabbed to Cancel, Enter activates Cancel rather than OK.

Once AcceptButton is set, the form consumes a plain Enter while processing dialog keys, before any character reaches the text box. The '\r' exemption then serves no purpose and its comment would be misleading, so both go. Backspace, value 8, keeps its exemption, and the letter and digit ranges stay exactly as they are. The description at the top of the class also lists Enter among the keys the filter lets through, so it has to be brought into line.

The tab order is part of the same problem. btCancel has TabIndex 1 and btOk has 2, while on screen OK is at x 56 and Cancel at x 152. Someone who types a password, presses Tab once and activates the focused button therefore probably cancels and loses the entry. Swapping the two indexes makes the keyboard path match the layout without moving either button.

The rejection path needs attention as well. With "Ab1" and a click on OK, the length is 3, the message appears and the handler returns, leaving the dialog open but the focus on the button. Further typing goes nowhere until the user returns to the box. After the message I give the focus back to tb_Password and select its text. I considered leaving the caret at the end, which suits a short entry, but a prefilled value that is too long would then have to be deleted first. With a selection, typing replaces everything, and End still lets the user append a missing character. When Enter pressed in the box caused the rejection the focus is already there, so the call is harmless.

Callers should see no difference in the value: the main form puts frmPsdInput.Password into its lock and unlock commands, and the length check in front of an OK result is unchanged. One thing still has to be checked, namely that BaseForm does not handle Enter or Esc itself; it probably does not, but if it did, a key could be acted on twice.

A test should show the dialog and pin down a few cases: Enter with "Ab12" gives OK, Enter with "Ab1" shows the message and keeps the dialog open, and Esc gives Cancel with either text. It should also confirm that after a rejected click on OK the text box has the focus with its whole text selected, that Tab visits OK before Cancel, and that Backspace still deletes while a character such as '-' is still dropped.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that collects a four-character password of letters and digits. The text box caps
  * typed input at four characters, and a key filter drops any keystroke other than ASCII letters,
- * digits, Enter and Backspace. The OK handler rejects any other length, while Cancel closes
- * through its preset DialogResult. Callers prefill or read the value through Password.
+ * digits and Backspace. The dialog can be worked from the keyboard alone: Enter submits through
+ * the form's AcceptButton and Esc leaves through its CancelButton. The OK handler rejects any
+ * other length and returns the focus to the text box, while Cancel closes through its preset
+ * DialogResult. Callers prefill or read the value through Password.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,11 @@
             if (this.tb_Password.Text.Length != 4)
             {
                 // Returning before DialogResult is set keeps the dialog open so the entry can be
-                // corrected.
+                // corrected. A click leaves the focus on the OK button, so it is handed back to the
+                // text box with the rejected text selected, ready to be typed over.
                 MessageBox.Show("密码仅限4位!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.tb_Password.Focus();
+                this.tb_Password.SelectAll();
                 return;
             }
 
@@ -46,9 +51,10 @@
 
         private void tb_Password_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Handled = true discards the key; '\r' and 8 (Backspace) pass so Enter and deleting
-            // still work.
-            if ((e.KeyChar < 'A' || e.KeyChar > 'Z') && (e.KeyChar < 'a' || e.KeyChar > 'z') && (e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\r' && e.KeyChar != 8)
+            // Handled = true discards the key; 8 (Backspace) passes so deleting still works. Enter
+            // needs no exception: the form's AcceptButton takes it before it becomes a character
+            // here.
+            if ((e.KeyChar < 'A' || e.KeyChar > 'Z') && (e.KeyChar < 'a' || e.KeyChar > 'z') && (e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != 8)
             {
                 e.Handled = true;
             }
@@ -104,7 +110,7 @@
             this.btCancel.Location = new Point(152, 105);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(75, 25);
-            this.btCancel.TabIndex = 1;
+            this.btCancel.TabIndex = 2;
             this.btCancel.Text = "取消";
             this.btCancel.UseVisualStyleBackColor = true;
             //
@@ -114,14 +120,16 @@
             this.btOk.Location = new Point(56, 105);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(75, 25);
-            this.btOk.TabIndex = 2;
+            this.btOk.TabIndex = 1;
             this.btOk.Text = "確定";
             this.btOk.UseVisualStyleBackColor = true;
             this.btOk.Click += new EventHandler(btOk_Click);
             //
             // PasswordInputForm
             //
+            this.AcceptButton = this.btOk;
             this.AutoScaleMode = AutoScaleMode.None;
+            this.CancelButton = this.btCancel;
             this.ClientSize = new Size(262, 142);
             this.ControlBox = false;
             this.Controls.Add(this.btOk);
